The seismic settings class handles the importance label and its gamma1 factor as loosely connected steps. The constructor and the Importance setter each fetch the list of known labels with the same call, each store the label, and each must then remember to refresh gamma1 afterwards, an order that only a comment protects. A later change to one path could easily leave a label paired with a stale factor. Please have these rules stated once, with the default choice readable at a glance. Defaults, accepted labels, ignored labels and resulting factors must stay exactly as they are.

The importance label and gamma1 belong together: gamma1 is whatever the database returns for the current label. At present that relationship is spread over three spots. The constructor fetches the label list, stores its second entry and calls updateGamma. The Importance setter fetches the same list with the same argument, checks membership, stores the value and calls updateGamma too. The method updateGamma then reads the field that its caller has just written.

The weak point is the hidden ordering. updateGamma takes no argument, so nothing in its signature says that importance must already be set. The constructor needs a comment to say so, and the setter relies on the same rule without saying it. Anyone who swaps the two statements, or adds a third path that stores a label and forgets the call, gets an object whose factor does not match its label, and the compiler says nothing.

updateGamma is also longer than its job. It declares a local called gamma1 that hides the field of the same name, sets it to 0.0, overwrites it straight away with the lookup result and copies it to the field through this. The zero never reaches anybody, because either the lookup returns and replaces it or the lookup throws and the copy never happens. A reader has to work that out before concluding that the method is a single assignment.

I want one private method that takes the label, stores it and looks up its factor, replacing updateGamma entirely. With the label as a parameter, storing one without refreshing the other stops being something a caller of that method can do by accident. The list request, identical in both callers down to QUAKE_REGULATION.DEFAULT, goes into a small private static method. If the regulation used for the labels ever has to change, the default and the membership check then move together.

The obvious shortcut is to have the constructor assign through the Importance property, and I decide against it. The setter fetches the list again and tests whether the entry is in it, so construction would make two list requests where it makes one today, for a check that an entry taken from that list hardly needs. The setter also ignores unknown labels silently, which is a poor fit for setting up a default. Keeping the check in the setter and the pairing in a shared method gives each path just what it needs.

The bare index 1 in the constructor gets a name as a private constant, with the requirement of at least two entries written beside it. That keeps the knowledge now held in the constructor's comment while letting the constructor read as one statement. A list that is too short still fails at the indexing step, before any label is stored and before any factor is looked up, exactly as it does now.

Take a list holding "I", "II" and "III", with a lookup that gives 1.0 for "II" and 1.2 for "III"; these values are only for illustration. Today a new object ends up with "II" and 1.0, and assigning "III" moves it to "III" and 1.2. Assigning "X" finds no match, so the object stays at "III" and 1.2. Under the new code the same three steps give the same three pairs, with one list request per step and one factor lookup for each label that is accepted.

One subtle case is a factor lookup that throws. At present the label has already been stored by then, so the object keeps the new label and the old factor. Fetching the factor first would avoid that mixture, but it would also change what a caller finds after catching the exception, and this work is meant to leave results alone. I therefore keep the order: label first, factor second. Reassigning the current label still triggers a fresh lookup as well, so a gamma1 set by hand is still replaced in that case.

Outside the class nothing needs to change. Construction.cs and the Struct code create the object with the parameterless constructor, and the presenter and the export code read Importance from it, all through members whose signatures stay as they are. The method that disappears is private. The header comment names updateGamma, so it has to describe the new arrangement instead.

A test should pin the pairing rather than the private methods. With a known label list, it should check that a new object holds the second entry and that entry's factor, that assigning another listed label changes both values, and that assigning an unlisted label changes neither. A further case can set Gamma1 by hand, assign a listed label and expect the looked-up factor back. Since the facade is reached through a static Instance, such tests probably need a prepared database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds seismic load settings on top of the base quake flags: directional coefficients, peak
  * ground acceleration, ground category, frame type, an importance label and the factor gamma1
- * looked up from that label. The constructor and the Importance setter both call updateGamma,
- * which fetches gamma1 through the database facade for the current importance. Serialization
+ * looked up from that label. The constructor and the Importance setter both go through
+ * assignImportance, which stores the label and fetches the matching gamma1 through the
+ * database facade. Serialization
  * writes the base entries first and then this class's own version key and fields. Equality
  * compares the seismic fields declared here.
  */
@@ -17,6 +18,10 @@
 	[Serializable]
 	public class QuakeDataEC8 : QuakeData, ISerializable
 	{
+		// Position, in the database list, of the importance that a new object starts with. It is
+		// the second entry, so that list must hold at least two entries.
+		private const int defaultImportanceIndex = 1;
+
 		private QUAKE_GROUND_CATEGORY groundCategory;
 		private double qx;        //UBLStr: 地震荷重係数Cx
 		private double qy;        //UBLStr: 地震荷重係数Cy
@@ -29,13 +34,7 @@
 
 		public QuakeDataEC8()
 		{
-			// The default importance is the second entry of the database list, so that list must
-			// hold at least two entries.
-			IList<string> importances = DatabaseFacade.Instance.GetQuakeImportanceList(QUAKE_REGULATION.DEFAULT);
-			importance = importances[1];
-
-			// Must come after importance is set, because the lookup reads it.
-			updateGamma();
+			assignImportance(getImportanceList()[defaultImportanceIndex]);
 
 			alpha = 0.25;// default value defined by Building code of Japan as Z * V0 = 0.8 * 0.32 = 0.256.
 			qx = qy = qz = 1;
@@ -144,16 +143,10 @@
 			}
 			set
 			{
-				IList<string> importances = DatabaseFacade.Instance.GetQuakeImportanceList(QUAKE_REGULATION.DEFAULT);
-
 				// An importance missing from the database list is silently ignored, so importance
 				// and gamma1 both stay unchanged.
-				if(importances.Contains(value))
-				{
-					importance = value;
-
-					updateGamma();
-				}
+				if(getImportanceList().Contains(value))
+					assignImportance(value);
 			}
 		}
 
@@ -163,14 +156,25 @@
 			set{psi21 = value;}
 		}
 
-		private void updateGamma()
-		{
-			// updating Gamma1.
-			double gamma1 = 0.0;
-
-			gamma1 = DatabaseFacade.Instance.GetQuakeEC8Gamma(importance);
-
-			this.gamma1 = gamma1;
+		/// <summary>
+		/// The importance labels known to the database. The constructor takes its default from this
+		/// list, and the Importance setter accepts only labels found in it. Every call asks the
+		/// database facade again.
+		/// </summary>
+		private static IList<string> getImportanceList()
+		{
+			return DatabaseFacade.Instance.GetQuakeImportanceList(QUAKE_REGULATION.DEFAULT);
+		}
+
+		/// <summary>
+		/// Stores an importance together with the gamma1 that belongs to it. The label is not
+		/// checked here, so callers must pass an entry of getImportanceList. The label is stored
+		/// before the lookup, so it stays in place if the lookup throws.
+		/// </summary>
+		private void assignImportance(string newImportance)
+		{
+			importance = newImportance;
+			gamma1 = DatabaseFacade.Instance.GetQuakeEC8Gamma(newImportance);
 		}
 
 
